Make the institution search treat stray spaces as noise. Today "bank " or two spaces between words finds nothing even though the institution is on the list, and a search holding a single space hides every one-word name. Spaces around or repeated within the search, or within a name, should not affect matching, and an all-space search should show the whole list. The selected name taken from typed text should come without those spaces, and be empty if nothing else was typed. Names made only of spaces should never become rows; other names keep their exact text.

The filter lowers the case of both the key and the search text and then asks whether one contains the other. Case is forgiven, but white space is compared literally. Someone who types a word and then hits the space bar, or pastes a name copied with padding, gets a search that no longer matches an institution that is plainly there. The user has no good way to see why, because a trailing space is invisible in the box.

Take a list holding "First National Bank". With "bank " the present code lowers the search to "bank ", and "first national bank" does not contain that, because nothing follows the final k. With "first  national", typed with two spaces, it fails as well. Under the new lines the first search becomes "bank" and the second becomes "first national", and both are contained in the lowered name, so the row appears.

An all-space search goes wrong in a different way. The only test for an empty search is string.IsNullOrEmpty, which a single space passes as real text. The filter then looks for a space inside each name, so "First National Bank" stays while a one-word name such as "Zeta" disappears. Once the search is reduced to its words, nothing is left of it, and the branch that lists every entry takes over. That is what an apparently empty box should do.

A plain Trim on the search would cover the trailing space but not the doubled one, so I want a small private helper that splits on white space, drops the empty pieces and joins the rest with single spaces. Splitting that way also takes care of tabs and similar characters that come with pasted text. The same helper has to run on the name being compared. If only the search were tidied, a key stored with two spaces inside it would stop matching a search that reproduces it exactly, which works today. With both sides tidied, any search with actual text in it that matches now still matches, and the change only adds hits.

The tidied name is for comparison only. The row added to the list box remains the key itself, since the id is probably found by looking the row's text up in the same sorted list, and an altered row would then lose its id. For the same reason AddFiInfo keeps storing a name as given, padding included. Trimming there would alter what callers get back as the selected name and could make two distinct keys collide.

Names that consist only of spaces are the other half of the problem. AddFiInfo rejects null and empty names, but "   " gets through and PopulateListBox would show it as a blank row the user can make nothing of. I reject it at the entrance, and the two loops that fill the list box skip it too, because the FiList property accepts a whole list that never passes through AddFiInfo. The helper returns an empty string for null, so a null name is still dropped quietly without a separate check.

The text handler copies the search box straight into mySelectedFiName, so a box holding only spaces is reported as a name. I tidy the value there, which gives an empty name in that case and "My Bank" for " My  Bank ". This is a difference a caller reading SelectedFiName can notice, and it is intended. I do not write the tidied text back into the box: that would swallow the space while someone is still between two words. UpdateListBox tidies its own argument as well, because it is public and can be called with raw text.

Tests should pin down that "bank " and "bank" give the same rows, that a doubled inner space matches in either direction, and that a single space lists one-word names too. They should also check that a padded name appears in its row unchanged, that an all-space name yields no row whether it arrives through AddFiInfo or FiList, and that SelectedFiName is empty after only spaces are typed. The existing expectations for "BANK" and for "Zeta", which ends in "No match found.", contain no stray spaces and should hold as they are.

@@ -71,9 +71,10 @@
         /// <param name="fiID">The Fi ID</param>
         public void AddFiInfo(string fiName, string fiID)
         {
-            // Null or empty names are dropped. For a duplicate name the first id is kept and the
-            // new one is ignored, so no exception is thrown.
-            if (!string.IsNullOrEmpty(fiName) && !myFiList.ContainsKey(fiName))
+            // Null, empty and all-space names are dropped. Any other name is stored as given. For a
+            // duplicate name the first id is kept and the new one is ignored, so no exception is
+            // thrown.
+            if (TidySpaces(fiName).Length > 0 && !myFiList.ContainsKey(fiName))
             {
                 myFiList.Add(fiName, fiID);
             }
@@ -85,20 +86,25 @@
         /// <param name="selectedFI">The selected FI string</param>
         public void UpdateListBox(string selectedFI)
         {
+            // Stray spaces in the search are ignored, so "bank " finds the same rows as "bank".
+            string searchText = TidySpaces(selectedFI);
+
             // The list is rebuilt from myFiList each time, in the SortedList's key order.
             myFiListBox.Items.Clear();
 
             foreach (KeyValuePair<string, string> goodKeyValuePair in myFiList)
             {
-                string goodKey = goodKeyValuePair.Key;
-
-                if (string.IsNullOrEmpty(goodKey))
+                // The tidied name is only used for comparing. The row shows the key itself, because
+                // the id is looked up by the exact key.
+                string goodKey = TidySpaces(goodKeyValuePair.Key);
+
+                if (goodKey.Length == 0)
                 {
                     continue;
                 }
 
-                // An empty search shows every entry.
-                if (string.IsNullOrEmpty(selectedFI))
+                // An empty or all-space search shows every entry.
+                if (searchText.Length == 0)
                 {
                     // with no search text, populate the list without looking for match
                     myFiListBox.Items.Add(goodKeyValuePair.Key);
@@ -108,7 +114,7 @@
                 // The match is a case-insensitive substring match. For example, "bank" matches
                 // "First National Bank".
                 string goodKeyLower = goodKey.ToLower();
-                string selectedFiLower = selectedFI.ToLower();
+                string selectedFiLower = searchText.ToLower();
                 
                 if (goodKeyLower.Contains(selectedFiLower))
                 {
@@ -144,7 +150,8 @@
                              
             foreach (KeyValuePair<string, string> goodKeyValuePair in myFiList)
             {
-                if (!string.IsNullOrEmpty(goodKeyValuePair.Key))
+                // A list set through FiList may still hold an empty or all-space name.
+                if (TidySpaces(goodKeyValuePair.Key).Length > 0)
                 {
                     myFiListBox.Items.Add(goodKeyValuePair.Key);
                 }
@@ -158,12 +165,30 @@
         }
 
         /// <summary>
-        /// The typed text becomes the selected name, so free text the user types is reported as a
-        /// name with no id.
+        /// Removes the white space around the text and turns each run of white space inside it into
+        /// a single space. Null gives an empty string.
+        /// </summary>
+        /// <param name="text">The text to tidy</param>
+        /// <returns>The tidied text</returns>
+        private static string TidySpaces(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The typed text, without stray spaces, becomes the selected name, so free text the user
+        /// types is reported as a name with no id. The text in the search box is left as typed.
         /// </summary>
         private void mySearchBox_TextChanged(object sender, EventArgs e)
         {
-            this.mySelectedFiName = this.mySearchBox.Text;
+            this.mySelectedFiName = TidySpaces(this.mySearchBox.Text);
             this.UpdateListBox(this.mySelectedFiName);
             // This runs after UpdateListBox, so the id is empty after every edit, even if
             // rebuilding the list changed the selection.
